Saving a planned resource through SaveRow never runs the business validation, although the method takes the caller's message list. A row that a direct insert or update would reject is written anyway, and the list stays empty. SaveRow should apply the same rules: a rejected row is not written, the result is false and the messages reach the caller, with or without a caller's transaction.

Callers who edit several planned resources also need to save a whole table within their own transaction, with every changed row checked before anything is written, and to learn the keys of the new rows.

Both SaveRow overloads accept rlsBLLMessage by ref and then never mention it again. Each builds a clsDALPlannedResource, looks at lngPKPlannedResource and calls the data layer's UpdateRow or InsertRow directly. The header comment says that InsertRow and UpdateRow of this class run clsPlannedResourceValidate first and write only on a true result, so the save path is the one way to write a planned resource without passing the rules.

The parameter is what makes this a defect rather than a choice. A caller who passes a message list reasonably reads an empty list together with a true result as "checked and saved". Today it only means that the data layer accepted the row. Whatever the validator would have objected to is stored silently, and the caller has nothing to show the user.

The second gap follows from the same place. SaveRow handles one row, so someone with an edited table has to loop over it. Even once SaveRow validates, such a loop finds the first bad row only after the earlier ones have been written, and if it stops there, the user learns about one problem at a time. Validation is most useful for a table when every changed row is judged before the first write.

For the single-row methods I let SaveRow delegate to this class's own UpdateRow and InsertRow instead of calling the validator inside SaveRow. The validate-then-write rule already lives in those two methods, and repeating it in both SaveRow overloads would create two more copies that could drift apart again. SaveRow keeps the only decision that belongs to it, the strict test of the key against zero. The data-layer instance it builds today has no further use there and goes away.

Take a row with lngPKPlannedResource 15 that the validator rejects. Under the present lines the key is above zero, dalPlannedResource.UpdateRow runs, and the method returns whatever the data layer says while the message list is left alone. Under the new lines the same key leads to this class's UpdateRow, which gets rlsBLLMessage by ref. The rejection comes back as false, the validator's messages are in the caller's list, and the stored row is not touched.

A row with key 0 shows the other branch. Today it goes straight to the data layer's InsertRow. Afterwards it goes to this class's InsertRow with both rintPKRowJustInserted and the message list. If the row passes, the generated key still travels back through the same ref argument. If it fails, no insert happens, so a caller must look at the returned boolean before trusting that key. Rows that pass validation should see no difference in what is written.

For the table I add SaveRows, which takes the table, a list for new keys, the message list, and the caller's connection and transaction. I offer only the transactional form. A multi-row save without a transaction could leave half of the table stored, and opening a connection here would mean knowing connection settings that this layer does not handle in these methods. The caller already owns the transaction in the existing overload, so the same contract carries over: this method neither commits nor rolls back.

The obvious shortcut would be to have SaveRows call SaveRow in a loop after a validating pass. I avoid it because each row would then be validated twice. If the validator adds a message for a row it still accepts, that message would appear twice in the list. So SaveRows runs one full validation pass and then talks to the data layer directly. The price is a third copy of the key test, which is short and has to stay identical to the ones in the two SaveRow overloads.

Row states decide what is saved. Unchanged rows need no write. Deleted rows must be skipped before anything reads their columns, because ADO.NET throws when the current values of a deleted row are accessed. They are not removed from the database either, since the class has separate delete methods and a save that also deletes would be a surprise. Checking RowState needs DataRowState, hence the System.Data import. The table's states are not accepted here, because only the caller knows whether the transaction finally commits.

Suppose a table holds an unchanged row with key 3, a modified row with key 15, an added row with key 0 and a deleted row with key 9. Only 15 and 0 are collected. If the validator rejects both, both are still visited, their messages end up in the list, the result is false and the data layer is never called. If both pass, 15 is updated and 0 is inserted. Should the data layer report 42 for the new row, then 42 is what the key list gains.

I deliberately choose between update and insert by the key, not by the row state. An added row that already carries a positive key is treated as an existing planned resource, exactly as SaveRow treats it. Using the state would make the same row behave differently depending on which method saves it. Whether the dataset hands out positive temporary keys for new rows still has to be checked, but SaveRow would already misread such rows today.

A false result from the data layer in the middle of the table stops the loop. Rows written before that point sit in the caller's transaction, so the caller has to roll back, and the summary says who is responsible. To avoid handing out keys that are about to vanish, I gather new keys in a local list and append them to the caller's list only when every row has succeeded. After an exception the caller's key list is likewise unchanged. A table with nothing to save returns true.

Exceptions follow the surrounding pattern: the SqlException and general handlers set the flag and throw again. SaveRow keeps its own handlers, so an error raised in UpdateRow or InsertRow still surfaces from SaveRow, and errors from the validator can now surface there as well. Each row gets a fresh validator and a fresh data-layer object, because I do not want to depend on either being safe to reuse. The comments that describe SaveRow as choosing between data-layer calls become wrong, so the header and both summaries change with the code.

Tests should pin down that a rejected row with key 15 and one with key 0 both return false from each SaveRow overload, leave the database as it was and fill the message list. For the table, one test should use two invalid rows around a valid one and expect messages for both and no write at all. Others should cover skipped unchanged and deleted rows, keys reported in table order, and an untouched key list when a write fails partway. A rollback after success should leave no rows behind, proving that every write uses the caller's transaction.

@@ -1,14 +1,17 @@
 /*
  * Business-layer wrapper for planned-resource rows that mirrors the planned-period class: every
  * public method builds a clsDALPlannedResource, passes its arguments through and returns the data
- * layer's boolean. Reads, deletes and the lookups by user foreign key call the data layer
- * directly. InsertRow and UpdateRow run clsPlannedResourceValidate first and write only on a true
- * result, leaving validator messages in the caller's list. SaveRow decides between update and
- * insert from the primary key. Overloads taking a SqlConnection and SqlTransaction forward them so
+ * layer's boolean, SaveRow by way of UpdateRow or InsertRow. Reads, deletes and the lookups by
+ * user foreign key call the data layer directly. Every insert and update runs
+ * clsPlannedResourceValidate first and goes ahead only on a true result, leaving validator
+ * messages in the caller's list. SaveRow decides between update and insert from the primary key,
+ * and SaveRows does the same for each added or modified row of a table once all of them have
+ * passed validation. Methods taking a SqlConnection and SqlTransaction forward them so
  * the write runs inside the caller's transaction, and every exception caught is rethrown to the
  * caller.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using QUAVOLIX.Datasets.Standard;
 using QUAVOLIX;
@@ -337,8 +340,9 @@
         }
 
         /// <summary>
-        /// Chooses between the data layer's update and insert from the row's own key, so one call
-        /// serves both new and existing planned resources.
+        /// Chooses between UpdateRow and InsertRow from the row's own key, so one call serves both
+        /// new and existing planned resources. Both validate first: a rejected row is not written,
+        /// the result is false and the messages are in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(
           dstPlannedResource.tblPlannedResourceRow vdrPlannedResource,
@@ -347,7 +351,6 @@
           )
         {
             bool blnSuccessful = true;
-            clsDALPlannedResource dalPlannedResource = new clsDALPlannedResource();
 
             try
             {
@@ -356,35 +359,37 @@
                 // report the new key through rintPKRowJustInserted.
                 if (vdrPlannedResource.lngPKPlannedResource > 0)
                 {
-                    blnSuccessful = dalPlannedResource.UpdateRow(
-                      vdrPlannedResource
+                    blnSuccessful = UpdateRow(
+                      vdrPlannedResource,
+                      ref rlsBLLMessage
                       );
                 }
                 else
                 {
-                    blnSuccessful = dalPlannedResource.InsertRow(
-                      vdrPlannedResource,
-                      ref rintPKRowJustInserted
-                      );
-                }
-            }
-            catch (SqlException excSQL)
-            {
-                blnSuccessful = false;
-                throw excSQL;
-            }
-            catch (Exception exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-            return blnSuccessful;
-        }
-
-        /// <summary>
-        /// Same update-or-insert choice as the other SaveRow, but both branches hand the caller's
-        /// connection and transaction to the data layer, so this write can be grouped with others
-        /// in a single transaction.
+                    blnSuccessful = InsertRow(
+                      vdrPlannedResource,
+                      ref rintPKRowJustInserted,
+                      ref rlsBLLMessage
+                      );
+                }
+            }
+            catch (SqlException excSQL)
+            {
+                blnSuccessful = false;
+                throw excSQL;
+            }
+            catch (Exception exc)
+            {
+                blnSuccessful = false;
+                throw exc;
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Same update-or-insert choice and validation as the other SaveRow, but both branches pass
+        /// on the caller's connection and transaction, so this write can be grouped with others in
+        /// a single transaction.
         /// </summary>
         public bool SaveRow(
           dstPlannedResource.tblPlannedResourceRow vdrPlannedResource,
@@ -395,26 +400,120 @@
           )
         {
             bool blnSuccessful = true;
-            clsDALPlannedResource dalPlannedResource = new clsDALPlannedResource();
 
             try
             {
                 if (vdrPlannedResource.lngPKPlannedResource > 0)
                 {
-                    blnSuccessful = dalPlannedResource.UpdateRow(
-                      vdrPlannedResource,
+                    blnSuccessful = UpdateRow(
+                      vdrPlannedResource,
+                      ref rlsBLLMessage,
                       ref rcnn,
                       ref rtrn
                       );
                 }
                 else
                 {
-                    blnSuccessful = dalPlannedResource.InsertRow(
+                    blnSuccessful = InsertRow(
                       vdrPlannedResource,
                       ref rintPKRowJustInserted,
+                      ref rlsBLLMessage,
                       ref rcnn,
                       ref rtrn
                       );
+                }
+            }
+            catch (SqlException excSQL)
+            {
+                blnSuccessful = false;
+                throw excSQL;
+            }
+            catch (Exception exc)
+            {
+                blnSuccessful = false;
+                throw exc;
+            }
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Saves every added or modified row of vdtPlannedResource inside the caller's transaction.
+        /// All of these rows are validated before the first is written, so one rejected row means
+        /// no write at all. Keys of inserted rows are appended to rlsPKRowsJustInserted only when
+        /// the whole table succeeds. Commit, rollback and AcceptChanges are up to the caller.
+        /// </summary>
+        public bool SaveRows(
+          dstPlannedResource.tblPlannedResourceDataTable vdtPlannedResource,
+          ref List<int> rlsPKRowsJustInserted,
+          ref List<clsBLLMessage> rlsBLLMessage,
+          ref SqlConnection rcnn,
+          ref SqlTransaction rtrn
+          )
+        {
+            bool blnSuccessful = true;
+            List<dstPlannedResource.tblPlannedResourceRow> lstRowsToSave = new List<dstPlannedResource.tblPlannedResourceRow>();
+            List<int> lstPKRowsInserted = new List<int>();
+
+            try
+            {
+                // Unchanged rows need no write, and deleted rows are left to the delete methods.
+                foreach (dstPlannedResource.tblPlannedResourceRow drwPlannedResource in vdtPlannedResource.Rows)
+                {
+                    if (drwPlannedResource.RowState == DataRowState.Added
+                      || drwPlannedResource.RowState == DataRowState.Modified)
+                    {
+                        clsPlannedResourceValidate valPlannedResource = new clsPlannedResourceValidate();
+
+                        lstRowsToSave.Add(drwPlannedResource);
+                        // A rejected row does not end the loop, so the caller gets the messages
+                        // of all rejected rows at once.
+                        if (valPlannedResource.ValidatePlannedResource(
+                          drwPlannedResource,
+                          ref rlsBLLMessage
+                          ) == false)
+                        {
+                            blnSuccessful = false;
+                        }
+                    }
+                }
+
+                if (blnSuccessful == true)
+                {
+                    // The rows are already validated, so they go straight to the data layer, with
+                    // the same key test as SaveRow.
+                    foreach (dstPlannedResource.tblPlannedResourceRow drwPlannedResource in lstRowsToSave)
+                    {
+                        clsDALPlannedResource dalPlannedResource = new clsDALPlannedResource();
+
+                        if (drwPlannedResource.lngPKPlannedResource > 0)
+                        {
+                            blnSuccessful = dalPlannedResource.UpdateRow(
+                              drwPlannedResource,
+                              ref rcnn,
+                              ref rtrn
+                              );
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccessful = dalPlannedResource.InsertRow(
+                              drwPlannedResource,
+                              ref intPKRowJustInserted,
+                              ref rcnn,
+                              ref rtrn
+                              );
+                            lstPKRowsInserted.Add(intPKRowJustInserted);
+                        }
+                        if (blnSuccessful == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (blnSuccessful == true)
+                {
+                    rlsPKRowsJustInserted.AddRange(lstPKRowsInserted);
                 }
             }
             catch (SqlException excSQL)
